The opening-by-reconstruction node lets users choose only the kernel shape and radius. The underlying ITK filter can also treat diagonally touching voxels as connected and preserve intensities, but the node offers neither choice, so every run uses the filter's defaults. Users should be able to switch each one on in the node's properties and have the node recompute. Both should start off, so existing results stay unchanged.

The node creates an OpeningByReconstructionImageFilter and hands it a kernel radius, a kernel type and a thread count. The SimpleITK class has two more settings that shape the result, FullyConnected and PreserveIntensities, and nothing here sets either, so both stay at the library default of false. A user whose structures hang together only through edges or corners therefore has no way to get them back in the reconstruction step, whatever radius they pick. The same goes for the extra reconstruction pass that PreserveIntensities enables.

Connectivity is easy to work through by hand. Take a single slice of zeros with a 3 by 3 block of value 5 and one more voxel of value 5 touching the block only at a corner, with RadiusX and RadiusY at 1 and RadiusZ at 0. The erosion leaves 5 only at the centre of the block. Today the reconstruction grows from there through face neighbours, so the block returns to 5 and the corner voxel ends at 0. With FullyConnected true, growth also crosses the corner and that voxel returns to 5. With it false, the filter receives the value it already defaults to and the corner voxel still ends at 0.

I expose both settings as plain boolean properties in the same "Node" category, named after the filter's own settings so that the ITK documentation applies directly. Enlarging or shrinking the kernel is no substitute: the radius decides what survives the erosion, while connectivity decides how far the survivors grow back. Two independent booleans also fit better than one combined mode, since the filter accepts any pairing of them. Like the radius setters, the new ones call Invalidate, so a change should make the node evaluate again. There is no range to check on a boolean, so the guard that the radii need has no counterpart here.

The defaults matter most for compatibility. A C# bool field starts as false, which matches the library, so a node whose user never touches the new properties configures the filter exactly as before. Saved graphs that lack these properties probably load with the same false values, though how nodes are stored still has to be checked. I pass both values right after the kernel type, so they are in place as part of the filter's setup, next to the other parameters.

A test should run the corner-touching slice with FullyConnected off and on and pin the corner voxel at 0 and 5 respectively. For PreserveIntensities I would rather compare the node's output with a direct call to the same SimpleITK filter, with the flag set both ways, than write down voxel values derived by hand. A third check should confirm that a fresh node reports false for both properties.

@@ -24,6 +24,9 @@
         private int radiusX;
         private int radiusY;
         private int radiusZ;
+        // Both options start as false, which is also the default of the ITK filter.
+        private bool fullyConnected;
+        private bool preserveIntensities;
 
         [DisplayName("Kernel")]
         [Category("Node")]
@@ -65,6 +68,28 @@
         {
             get { return radiusZ; }
             set { if (value >= 0) { radiusZ = value; Invalidate(); } }
+        }
+
+        [DisplayName("Fully Connected")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("If true, voxels that touch only at an edge or a corner count as connected during the reconstruction. " +
+            "If false, only voxels that share a face do.")]
+        public bool FullyConnected
+        {
+            get { return fullyConnected; }
+            set { fullyConnected = value; Invalidate(); }
+        }
+
+        [DisplayName("Preserve Intensities")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("If true, a subsequent reconstruction by dilation is run, using the original image as the marker for all " +
+            "unaffected voxels.")]
+        public bool PreserveIntensities
+        {
+            get { return preserveIntensities; }
+            set { preserveIntensities = value; Invalidate(); }
         }
 
         public NodeImageOpeningByReconstruction()
@@ -113,6 +138,8 @@
             OpeningByReconstructionImageFilter filter = new OpeningByReconstructionImageFilter();
             filter.SetKernelRadius(new VectorUInt32(new uint[] { (uint)RadiusX, (uint)RadiusY, (uint)RadiusZ }));
             filter.SetKernelType(ITKEnumHelper.ConvertKernelEnum(kernel));
+            filter.SetFullyConnected(fullyConnected);
+            filter.SetPreserveIntensities(preserveIntensities);
             // The thread count is the processor count of the machine, and the setting applies to
             // each Execute call on this reused filter.
             filter.SetNumberOfThreads((uint)System.Environment.ProcessorCount);
